The presentation screen's stopwatch only counts up. In a consultation of agreed length, the practitioner has to subtract in their head to know how long is left, and nothing marks the last minutes or an overrun.

The presentation view model should offer a choice of common session lengths, including none, and tell the screen the time left, the share used, when the end is near and how far over the session is. It should be possible to grant extra minutes to the current client without them carrying over to the next. With no length chosen, the elapsed time must behave as today.

The timer side of PresentationModeViewModel offers the screen very little: IsTimerRunning and ElapsedLabel, which starts at "00:00". Tick writes the label from the shared stopwatch whenever the stopwatch is running or holds some time, and ResetTimer puts it back through FormatElapsed(0). Nothing in that path knows how long the session is meant to last, so the view model cannot say how much time remains or whether the agreed time has passed.

That matters because a presentation happens in front of a client, usually inside an agreed slot. A number that only rises leaves the practitioner to remember the length and do the subtraction while talking. The class already owns the stopwatch and is already told when to refresh, so the missing part is a planned length and a few values derived from it. I do not need a second clock or any new source of time.

I keep the plan as a plain number of minutes, PlannedMinutes, where zero or less means no plan. Zero is the default, so a freshly created view model has an empty remaining label, the None state and zero progress. The shell creates this class with no constructor arguments, and that has to keep compiling, so the plan is chosen afterwards through a property or command, never through the constructor.

For the choices I follow the pattern already used by ThemeOptions: a read-only list of small option objects with a Japanese display name. PlanOptions starts with an entry for no fixed time and then gives 30, 45, 60 and 90 minutes. Each option carries its minutes, and SelectPlan takes that number. A free text box would need parsing and validation for little gain, while PlannedMinutes stays settable if a view ever needs a different length.

The derived values are calculated in one method, UpdatePlan, which receives the elapsed seconds. It subtracts them from the allotted seconds and sets the label, the state and the progress. I prefer a single state over separate near-end and overtime flags, because two booleans allow a combination that makes no sense and force the view to decide which wins. None, OnTrack, Closing and Over exclude each other by construction, which suits styling from a view.

Tick should read the stopwatch once and use that reading for both labels. If each label took its own reading, a second boundary could fall between them, and for one refresh elapsed plus remaining would miss the plan by a second. Converting to whole seconds first, as the current line does, and subtracting afterwards makes the two figures agree exactly until the overrun begins. Tick keeps its signature because the desktop view calls it without arguments while the screen is shown.

Take a 45 minute session with 2430 seconds on the stopwatch. The present line gives "40:30" and nothing else. With the plan chosen, ElapsedLabel is still "40:30", while the allotted 2700 seconds leave 270, so RemainingLabel reads "残り 04:30". That is inside the five minute closing window, so the state is Closing, and progress is 0.9.

Now let the same session reach 2825 seconds. Today the label says "47:05", with no sign that the time is up. Under the new behaviour the remainder is minus 125, so the remaining label becomes "超過 02:05", the state is Over and progress is held at 1. Showing the overrun as a positive amount after a different word is clearer than a minus sign, and it avoids passing a negative number to FormatElapsed.

The boundaries need care. Exactly 300 seconds left already counts as Closing, because the comparison is less than or equal. Exactly zero left is still Closing and shows "残り 00:00"; only the following second is an overrun. I want it this way round because a session that ends on the agreed second has not run over. Progress reaches 1 at that same moment and stays there, so a bar bound to it cannot grow past its end.

Extra minutes are where a naive version goes wrong. If extending simply raised PlannedMinutes, a 45 minute plan extended once would become 55 and silently remain so for the next client. SetDocument resets the stopwatch when the customer id changes, so I keep the extension in its own field and clear it in ResetTimer. The chosen length survives a reset, since it is more of a working habit, but time granted to one person does not.

In the overrun example, one extension of ten minutes raises the allotted time to 3300 seconds. With 2825 elapsed, 475 remain, the label becomes "残り 07:55" and the state returns to OnTrack. ExtendPlan recalculates immediately, so a stopped timer also shows the new figure without waiting for Tick. The command is available only while a plan exists, and its availability is refreshed whenever PlannedMinutes changes, because adding minutes to no plan means nothing.

Choosing another length part way through also has to work. The property change handler drops any extension and recalculates against the time already elapsed, so moving from 45 plus 10 to 60 gives 60, not 70. Going back to no plan clears the label, state and progress through the same method. Picking the length that is already selected is not a change, so an extension survives that, which seems right for a stray second click.

Existing use should be unaffected. The condition in Tick and the value written to ElapsedLabel are the same as before, and IsTimerRunning is not involved in the new calculation. ReportStudioViewModel builds its rows from ReportChapterItem, which I leave alone. The view will have to bind the new properties before anything appears on screen. The 60 and 90 minute plans also depend on FormatElapsed handling an hour or more, which it probably does but is worth confirming.

Tests can pin much of this without waiting on a real clock. A new view model has no plan and an empty remaining label; selecting 45 gives "残り 45:00", OnTrack and zero progress; one extension gives "残り 55:00"; a reset brings back "残り 45:00" with the plan still 45; selecting zero clears everything and disables the extension. The closing and overrun boundaries depend on elapsed time and the stopwatch is private, so they would need a clock that tests can control. I would leave that for later, because replacing the stopwatch is a larger matter than this feature.

@@ -3,9 +3,10 @@
  * SetDocument keeps the document only in the premium edition. It resets the stopwatch when the
  * customer id changes, then calls RefreshData, which rebuilds the summary lines and the three row
  * collections from scratch. The timer commands drive one shared Stopwatch, but the elapsed label
- * changes only when Tick is called, so something outside this class must call Tick repeatedly
- * while the timer runs. ReportChapterItem is a separate toggle row, and its fixed rows cannot be
- * edited.
+ * moves on only when Tick is called, so something outside this class must call Tick repeatedly
+ * while the timer runs. A planned session length is optional. With one set, Tick also works out
+ * the time left, and extra minutes granted to one client end with the next reset.
+ * ReportChapterItem is a separate toggle row, and its fixed rows cannot be edited.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -29,6 +30,26 @@
     private KimonReadingDocument? _document;
     private readonly Stopwatch _stopwatch = new();
 
+    /// <summary>
+    /// A planned session counts as closing once this many seconds or fewer are left.
+    /// </summary>
+    private const int ClosingSeconds = 5 * 60;
+    private const int ExtensionStepMinutes = 10;
+
+    /// <summary>
+    /// Minutes granted on top of PlannedMinutes, for the current session only.
+    /// </summary>
+    private int _extensionMinutes;
+
+    public IReadOnlyList<PresentationPlanOption> PlanOptions { get; } =
+    [
+        new(0, "時間指定なし"),
+        new(30, "30分"),
+        new(45, "45分"),
+        new(60, "60分"),
+        new(90, "90分")
+    ];
+
     public IReadOnlyList<PresentationThemeOption> ThemeOptions { get; } =
     [
         new(PresentationTheme.BoardOverview, "盤の要点"),
@@ -67,6 +88,35 @@
 
     [ObservableProperty]
     private string _elapsedLabel = "00:00";
+
+    /// <summary>
+    /// The chosen session length in minutes. Zero or less means that there is no plan.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPlan))]
+    [NotifyCanExecuteChangedFor(nameof(ExtendPlanCommand))]
+    private int _plannedMinutes;
+
+    [ObservableProperty]
+    private string _remainingLabel = "";
+
+    [ObservableProperty]
+    private PresentationPlanState _planState = PresentationPlanState.None;
+
+    /// <summary>
+    /// The share of the allotted time already used, from 0 to 1. It stays at 1 in overtime.
+    /// </summary>
+    [ObservableProperty]
+    private double _planProgress;
+
+    public bool HasPlan => PlannedMinutes > 0;
+
+    partial void OnPlannedMinutesChanged(int value)
+    {
+        // A newly chosen length counts on its own, without minutes granted on top of the old one.
+        _extensionMinutes = 0;
+        UpdatePlan(ElapsedSeconds);
+    }
 
     public void SetDocument(KimonReadingDocument? document)
     {
@@ -193,7 +243,23 @@
     {
         _stopwatch.Reset();
         IsTimerRunning = false;
+        // The planned length is kept for the next session, but granted extra minutes are not.
+        _extensionMinutes = 0;
         ElapsedLabel = FormatElapsed(0);
+        UpdatePlan(0);
+    }
+
+    [RelayCommand]
+    private void SelectPlan(int minutes)
+    {
+        PlannedMinutes = minutes;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasPlan))]
+    private void ExtendPlan()
+    {
+        _extensionMinutes += ExtensionStepMinutes;
+        UpdatePlan(ElapsedSeconds);
     }
 
     /// <summary>
@@ -205,7 +271,41 @@
     {
         if (_stopwatch.IsRunning || _stopwatch.Elapsed > TimeSpan.Zero)
         {
-            ElapsedLabel = FormatElapsed((int)_stopwatch.Elapsed.TotalSeconds);
+            // One reading feeds both labels, so elapsed and remaining time always agree.
+            var elapsedSeconds = ElapsedSeconds;
+            ElapsedLabel = FormatElapsed(elapsedSeconds);
+            UpdatePlan(elapsedSeconds);
+        }
+    }
+
+    private int ElapsedSeconds => (int)_stopwatch.Elapsed.TotalSeconds;
+
+    private void UpdatePlan(int elapsedSeconds)
+    {
+        if (!HasPlan)
+        {
+            RemainingLabel = "";
+            PlanState = PresentationPlanState.None;
+            PlanProgress = 0;
+            return;
+        }
+
+        var allottedSeconds = (PlannedMinutes + _extensionMinutes) * 60;
+        var remainingSeconds = allottedSeconds - elapsedSeconds;
+        PlanProgress = Math.Min(1.0, (double)elapsedSeconds / allottedSeconds);
+
+        // Ending exactly on time is not overtime, so zero seconds left still counts as closing.
+        if (remainingSeconds < 0)
+        {
+            PlanState = PresentationPlanState.Over;
+            RemainingLabel = $"超過 {FormatElapsed(-remainingSeconds)}";
+        }
+        else
+        {
+            PlanState = remainingSeconds <= ClosingSeconds
+                ? PresentationPlanState.Closing
+                : PresentationPlanState.OnTrack;
+            RemainingLabel = $"残り {FormatElapsed(remainingSeconds)}";
         }
     }
 
@@ -219,6 +319,16 @@
             : elapsed.ToString(@"mm\:ss");
     }
 }
+
+public enum PresentationPlanState
+{
+    None,
+    OnTrack,
+    Closing,
+    Over
+}
+
+public sealed record PresentationPlanOption(int Minutes, string DisplayName);
 
 public sealed partial class ReportChapterItem : ObservableObject
 {
